The power panel only takes a reading when a device is first set or when someone presses "Update All". To watch values change, the operator has to keep clicking the button. Add an option, AutoUpdateInterval in milliseconds, that makes the panel refresh all its channels on its own. Zero means off and stays the default, so today's behaviour is unchanged. Automatic updates must never overlap a reading that is still running. They must stop when the device is removed or has no measurements, and they should not poll the hardware while the panel is hidden.

Today there are exactly two routes into `Measure`. `SetDevice` calls it once, after building the row of `Widget_Power` children. `buttonMeasure_Click` calls it when the operator presses the button, and only if `buttonMeasure.Enabled` is true. Nothing else triggers a reading. The panel is therefore a snapshot that only changes when someone clicks. For a power display the usual need is to watch V, I, P, Q and the rest move over time, so a periodic refresh is the missing piece.

I want the option on the panel itself, as a public integer property holding the interval in milliseconds, with zero meaning off. The panel is created with a plain `new Widget_Powers()` in several device classes, and those constructions must keep behaving exactly as now. A default of zero does that: no timer runs unless a caller asks for one. I mark the property with `DefaultValue(0)` so the forms designer does not serialise it needlessly. `System.ComponentModel` is already imported for that. A negative interval makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`.

One alternative is a checkbox beside the "Update All" button. `SetDevice` sizes that button to span the whole row, though. It also hides the button entirely when there is a single measurement, so a checkbox would need its own layout rules. It would also fix the choice in the UI instead of letting the owning device class decide. A property keeps the layout code untouched and lets a caller wire it to any control it likes.

For the timer I use `System.Windows.Forms.Timer`, because `Measure` touches the button and the child widgets and must run on the UI thread. The field `components` is declared and disposed by the existing `Dispose`, but the designer code never creates it. I create the container in `InitializeCommon` if it is still null and construct the timer with it. The existing `Dispose` then cleans the timer up with no change to that method. Because `InitializeCommon` is public, I only create the timer when the field is still null, so calling it again does not hook a second `Tick` handler.

Overlap is the main hazard. A reading can take a while, because `Measure` calls `Refresh` on the button precisely because the loop blocks. If the interval is shorter than a reading, ticks would pile up. The tick handler therefore stops the timer first. It calls `Measure` only if `buttonMeasure.Enabled` is true, which is the same busy check the click handler uses, and then restarts the timer. The interval is thus measured from the end of one update to the start of the next, and a slow device can never get back-to-back readings queued behind it.

I also skip the reading when the control is not `Visible`. These panels probably sit among other device widgets, likely on tabs. Polling hardware for a panel nobody can see wastes bus time and may slow other traffic. The timer keeps running in that case, so updates resume on the next tick once the panel is shown.

Starting and stopping goes through one helper. It always stops the timer, then starts it again only if the interval is above zero and `myMeasurements` is not null. The setter calls it, so changing the interval takes effect immediately and setting it to zero stops at once. `SetDevice` calls it right after its initial `Measure()`. That call sits inside the branch that builds the row, so a null device or `num_of_measurements` of zero leaves the timer stopped. To be safe, `RemoveMeasurements` stops the timer before it disposes the old widgets. No tick can then land between the teardown and the rebuild, even though `Measure` already tolerates a null array.

Some examples. With `AutoUpdateInterval` left at 0 and a two-channel device, `SetDevice` builds the row, takes one reading, and the helper starts nothing. That is today's behaviour exactly. With an interval of 1000 on the same device, the first reading happens in `SetDevice`, then roughly every second after the previous one finishes. If a reading takes 1500 ms, the next starts about 1000 ms after it ends, not immediately. Setting 500 while the device has zero measurements stores the value but starts no timer. A later `SetDevice` with a measuring device then starts it at 500.

The file header says `Measure` is called from `SetDevice` and from the button. That becomes incomplete, so I extend it to mention the optional periodic update. I also add short comments on the new fields.

A test should pin several things. The default is zero and `SetDevice` starts no timer then. A positive interval starts the timer only when measurements exist. Zero stops it, and a negative value throws. `SetDevice(null)` leaves it stopped. A tick while the button is disabled, or while the panel is hidden, does not call `Measure` but still re-arms the timer.

@@ -2,8 +2,9 @@
  * Panel that holds one Widget_Power per measurement channel of a device, laid out in a single
  * horizontal row with a shared update button beneath it. SetDevice tears down the previous row and
  * builds a new one sized to the device's num_of_measurements. It then resizes the panel and button
- * to fit and takes a first reading. Measure, called from there and from the button, asks each
- * child widget in turn to take its own reading.
+ * to fit and takes a first reading. Measure, called from there, from the button and, when
+ * AutoUpdateInterval is above zero, from a periodic timer, asks each child widget in turn to take
+ * its own reading.
  */
 using System;
 using System.ComponentModel;
@@ -164,6 +165,17 @@
         /// </summary>
         protected Widget_Power[] myMeasurements;
 
+        /// <summary>
+        /// Drives the periodic update; it only runs while a row of measurements exists and
+        /// autoUpdateInterval is above zero.
+        /// </summary>
+        private System.Windows.Forms.Timer timerAutoUpdate;
+
+        /// <summary>
+        /// Milliseconds between automatic updates; zero means readings are only taken on demand.
+        /// </summary>
+        private int autoUpdateInterval;
+
         public Widget_Powers()
         {
             InitializeComponent();
@@ -174,6 +186,18 @@
         public void InitializeCommon()
         {
             myMeasurements = null;
+
+            autoUpdateInterval = 0;
+            if (timerAutoUpdate == null)
+            {
+                // Created through components so the existing Dispose also disposes the timer.
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                timerAutoUpdate = new System.Windows.Forms.Timer(components);
+                timerAutoUpdate.Tick += new System.EventHandler(this.timerAutoUpdate_Tick);
+            }
 
             // Runs after InitializeComponent, so it replaces the name the designer set.
             Name = "Power";
@@ -182,6 +206,9 @@
 
         private void RemoveMeasurements()
         {
+            // No automatic update may run while the old row is being torn down.
+            timerAutoUpdate.Stop();
+
             // Only widgets still in this control's Controls collection are removed and disposed,
             // but every slot is cleared and the array is dropped either way.
             if (myMeasurements != null)
@@ -253,6 +280,8 @@
 
                 Measure();
 
+                RestartAutoUpdate();
+
             }
         }
         public void Measure()
@@ -284,5 +313,50 @@
                 Measure();
             }
         }
+
+        /// <summary>
+        /// Milliseconds between automatic updates of all measurements, or zero to turn automatic
+        /// updating off. Takes effect at once if a device with measurements is already set.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoUpdateInterval
+        {
+            get
+            {
+                return autoUpdateInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The update interval cannot be negative.");
+                }
+                autoUpdateInterval = value;
+                RestartAutoUpdate();
+            }
+        }
+
+        private void RestartAutoUpdate()
+        {
+            timerAutoUpdate.Stop();
+            if ((autoUpdateInterval > 0) && (myMeasurements != null))
+            {
+                timerAutoUpdate.Interval = autoUpdateInterval;
+                timerAutoUpdate.Start();
+            }
+        }
+
+        private void timerAutoUpdate_Tick(object sender, EventArgs e)
+        {
+            // The timer is held while the reading runs so ticks never queue up behind a slow
+            // device; the next interval is counted from the end of this update. A hidden panel
+            // skips the reading but keeps the timer going.
+            timerAutoUpdate.Stop();
+            if (buttonMeasure.Enabled && Visible)
+            {
+                Measure();
+            }
+            RestartAutoUpdate();
+        }
     }
 }
